When a rock pillar breaks, its aura vanishes in a single frame, which looks like a visual glitch. The aura should shrink away smoothly over a short moment instead, with a duration designers can tune per pillar, and still be switched off once it is gone.

DestroyPillar starts by calling SetActive(false) on m_Aura, so the glow is gone on the very frame the pillar breaks. Nothing eases it out, and the eye reads that as a pop. The rest of the break probably plays out over time through the animator, which makes the instant cut stand out more. The physical collider and m_ClicCollider should keep reacting immediately, since they are gameplay state; only the look of the aura needs to linger.

I drive this with a coroutine that scales the aura's transform down to zero and then deactivates it. Fading alpha would need to know which renderers and materials the aura uses, whereas m_Aura is only a GameObject here and always has a transform. Another animator trigger would mean touching every controller. A public duration next to m_Aura fits the inspector-driven fields around it, and existing prefabs pick up the default of 0.3 seconds without being re-saved. If an aura is built from particles, its scaling mode has to follow the transform for the shrink to show; that still has to be checked on the prefabs, though such an aura is switched off at the end regardless.

Take an aura with local scale (1, 1, 1). Today it is inactive as soon as DestroyPillar runs. With the default duration it is still active at full scale on that frame, is at about (0.5, 0.5, 0.5) after 0.15 seconds, and is inactive once 0.3 seconds have elapsed. With a duration of 0 the loop never runs and the aura is switched off at once, exactly as now, so a designer can opt out.

I put the original scale back after deactivating, so anything that switches the aura on again gets it at its proper size. Using Time.deltaTime means the shrink pauses with the game. A coroutine cannot start on an inactive GameObject, so a pillar broken while inactive would keep its aura flagged active; I accept that, since nobody sees such a pillar break. A play mode test should pin down that the aura is still active right after the break, inactive after the duration, back at its starting scale, and hidden immediately when the duration is 0.

@@ -3,6 +3,7 @@
  * that trigger is registered and placed on the pillar. Breaking the pillar crumbles it, plays
  * effects and knocks that enemy off, after which the secure point is disabled.
  */
+using System.Collections;
 using UnityEngine;
 using BelmeZa;
 
@@ -14,6 +15,8 @@
     public BoxCollider m_ClicCollider;
 
     public GameObject m_Aura;
+    // Seconds the aura takes to shrink away when the pillar breaks; 0 hides it at once.
+    public float m_AuraShrinkTime = 0.3f;
 
     public bool m_IsBossPillar = false;
 
@@ -61,9 +64,27 @@
         }
     }
 
+    IEnumerator ShrinkAura()
+    {
+        Transform tAura = m_Aura.transform;
+        Vector3 tStartScale = tAura.localScale;
+        float tElapsed = 0f;
+
+        while (tElapsed < m_AuraShrinkTime)
+        {
+            tAura.localScale = Vector3.Lerp(tStartScale, Vector3.zero, tElapsed / m_AuraShrinkTime);
+            yield return null;
+            tElapsed += Time.deltaTime;
+        }
+
+        m_Aura.SetActive(false);
+        // Back to full size, in case the aura is ever switched on again.
+        tAura.localScale = tStartScale;
+    }
+
     void DestroyPillar()
     {
-        m_Aura.SetActive(false);
+        StartCoroutine(ShrinkAura());
         Destroy(m_PhysicalCollider);
         m_ClicCollider.enabled = false;
 
